The web error page response says what went wrong but gives the user nowhere to go. It has a header, a text and the branding, so the page is a dead end even when a retry or another page would help.

Let the server state the next steps: an ordered set of labelled links below the URL prefix, at most one highlighted when they are added one by one, and optionally how many seconds to wait before trying again. The set must always arrive, empty when there is nothing to offer; the wait only when given. Existing members and their order stay as they are.

Web_ErrorResponse describes an error page with ErrorHeader, ErrorText, the branding fields that its summary mentions, and a ResponseStatus. Each of these says what happened or how the page should look. Nothing in the model says what the user can do about it, so the web client can only show the message and stop.

That matters most for failures that pass by themselves. I know that a request filter called NeedsDvDatabase creates this response with a plain `new Web_ErrorResponse()`, so it is probably used when a database is missing or not ready. In such a case "wait a little and try again" or "go to another page" is the useful part of the answer, and today the server can only put it into ErrorText as prose.

Prose in ErrorText is the obvious cheap way, and I decide against it. The client would have to find a link or a number inside a sentence, which breaks as soon as the wording or the language changes. Putting the same data into ResponseStatus is no better: that member carries the service error for any kind of consumer, while labels and links belong to this one page. Typed members next to Title fit the model as it already stands.

So I want two members. Actions is a list of a small new contract type, Web_ErrorAction, with a Label, a Path and an IsPrimary flag. RetryAfterSeconds is a nullable integer. I keep the wait separate from the actions because it is not something to click: a page may count down without showing any link, and a link may make sense without any wait. Zero is a legitimate value meaning that a retry can happen at once, so absence has to be null and not zero.

Serialization decides how each of them starts. The note at the top of the file says that properties which are not set do not appear in the JSON body at all. A null list would therefore vanish, and the client would have to treat a missing list and an empty list as two cases. I create the list in the constructor, so the client can simply loop over it. For the wait I want the opposite: when nobody gives one, it should stay out of the body, and a null Int32 does exactly that.

The class has no constructor of its own at present, so the compiler supplies a public one without parameters. My explicit one has the same shape, which means `new Web_ErrorResponse()` still compiles and the serializer can still create the type. What a receiver notices is one extra member. Take a response with ErrorHeader "Not available" and ErrorText "Please try later". Today the body holds those two values; afterwards it holds the same two plus Actions as an empty array, and no RetryAfterSeconds. A client that ignores members it does not know is unaffected; whether the web client does so still has to be checked, but it probably does.

The order numbers need some care, because a comment in the class states that only relative order matters. Title has 18, so 19 and 20 place the new members behind everything that exists, while ResponseStatus keeps order 1 and is still written first. I do not use the gap at 12, since that would put a new member between the header and the text for no benefit.

A page with two highlighted buttons highlights nothing, so I want the rule of one primary action in a single place and not in every caller. AddAction does that: when the new action is primary, it clears the flag on the earlier ones before appending. Adding "Try again" with "/web" as primary and then "Start page" with "/index" as primary gives two entries in that order, the first with IsPrimary false and the second with true. If the second is added as not primary, the first keeps its flag. Throwing on a second primary would be stricter, but an exception while building an error page is the last thing anyone needs, so the latest one wins.

The rule covers only actions that go through the method. The list has a public setter, because the serializer and the other members work that way, so a caller can still assign a list with two flags or even null. I accept this for a plain contract type and do not add checks to the setter. A page should also be prepared for a list without any primary action, which is perfectly valid.

Paths need a clear meaning, otherwise server and client each add a slash of their own. I define Path as the part that the page appends to UrlPrefix unchanged, and I say so both on Path and on UrlPrefix. With a prefix of "/app" and a path of "/index" the link is "/app/index". When no prefix is set, the path stands alone. The model does no joining itself, because UrlPrefix may be assigned after the actions have been added.

A test should pin down four things: a fresh response serializes with an empty Actions array and without RetryAfterSeconds; a wait of 0 does appear in the body; adding two primary actions leaves only the last one flagged, with the order kept; and ResponseStatus still comes first while the new members follow Title. Filling in actual actions where the response is created is a separate step, and until then the page has an empty list and behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
 
@@ -30,10 +31,19 @@
 
    /// <summary>
    /// The error page model for the web client, which reuses the branding fields of the login page.
+   /// Besides the error itself, it tells the page what to offer the user next.
    /// </summary>
    [DataContract]
    public class Web_ErrorResponse : IHasResponseStatus
    {
+
+      /// <summary>
+      /// Starts with an empty list of actions, so that the JSON body has the list even if no action is added.
+      /// </summary>
+      public Web_ErrorResponse()
+      {
+         Actions = new List<Web_ErrorAction>();
+      }
 
       /// <summary>
       /// Orders skip 12 and run 11, 13, 14 and upward. Only relative order matters.
@@ -43,7 +53,7 @@
 
 
       /// <summary>
-      /// The error message body.
+      /// The error message body. Next steps for the user belong in Actions and RetryAfterSeconds.
       /// </summary>
       [DataMember(Order = 13)]
       public String ErrorText { get; set; }
@@ -53,7 +63,7 @@
       /// Gets or sets the URL prefix.
       /// </summary>
       /// <value>
-      /// The URL prefix.
+      /// The URL prefix. The page also puts it in front of the Path of each action.
       /// </value>
       [DataMember(Order = 14)]
       public String UrlPrefix { get; set; }
@@ -95,9 +105,67 @@
       public String Title { get; set; }
 
       /// <summary>
+      /// The actions the page offers to the user, in display order. Empty if there is nothing to offer.
+      /// </summary>
+      [DataMember(Order = 19)]
+      public List<Web_ErrorAction> Actions { get; set; }
+
+      /// <summary>
+      /// The number of seconds to wait before trying again. Zero means that a retry can happen at once.
+      /// Not set, and hence not in the JSON body, if the server makes no statement about it.
+      /// </summary>
+      [DataMember(Order = 20)]
+      public Int32? RetryAfterSeconds { get; set; }
+
+      /// <summary>
       /// Order 1 serializes the status first.
       /// </summary>
       [DataMember(Order = 1)]
       public ServiceStack.ResponseStatus ResponseStatus { get; set; }
+
+      /// <summary>
+      /// Appends an action. Only one action can be the primary one, so a new primary action
+      /// takes that role from the ones added before.
+      /// </summary>
+      public void AddAction(String label, String path, Boolean isPrimary)
+      {
+         if (isPrimary)
+         {
+            foreach (var action in Actions)
+            {
+               action.IsPrimary = false;
+            }
+         }
+
+         Actions.Add(new Web_ErrorAction { Label = label, Path = path, IsPrimary = isPrimary });
+      }
+   }
+
+   /// <summary>
+   /// A link on the error page that takes the user onward, such as a retry or a way back.
+   /// </summary>
+   [DataContract]
+   public class Web_ErrorAction
+   {
+
+      /// <summary>
+      /// The text shown on the link.
+      /// </summary>
+      [DataMember(Order = 10)]
+      public String Label { get; set; }
+
+      /// <summary>
+      /// The target of the link. The page appends it unchanged to the UrlPrefix of the response,
+      /// or uses it alone if there is no prefix.
+      /// </summary>
+      [DataMember(Order = 11)]
+      public String Path { get; set; }
+
+      /// <summary>
+      /// True if the page should highlight this action.
+      /// </summary>
+      [DataMember(Order = 12)]
+      public Boolean IsPrimary { get; set; }
+
    }
 }
